Every validation message that a dock pane shows appears as a warning. A pane that records a blocking problem and a mild hint cannot tell them apart on screen, and it cannot check for blocking problems only.

Let callers choose the message type when they record a message, separately for each message of a property, and show each notification item with its own type. Callers should also be able to ask whether a property, or the whole pane, has messages of a given type, and get the text summary for that type alone. Messages recorded without a type must stay warnings.

SetError already tries to vary the type of the items it builds. For each property it looks in _errorMessageTypes and uses the entry found there, or MessageType.Warning when there is none. The intention is clear, but AddErrorMessage takes only a property name, a message and raiseErrorsChanged, so a caller has no way to say which type it wants. The dictionary is private and starts empty, so in practice the lookup falls through to Warning.

The shape of that dictionary is a second problem. It is keyed by property name alone, so even a filled dictionary would give one type to all messages of a property. The messages themselves are held as a collection per property, and a single field can easily have a blocking problem and a hint at the same time. I therefore want the type to belong to the message and not to the property.

An example shows the gap. Suppose property "Name" has the messages "is required" and "is unusually long", and the first one should block the user. Under the present lines, ContainsKey("Name") is false, msgType becomes Warning once for the property, and both items, "Name: is required" and "Name: is unusually long", carry Warning. With the new lines, the first message is recorded with another MessageType value and the second without one. SetError then asks for the type inside the inner loop, so the first item carries the chosen type and the second carries Warning.

I considered keeping the dictionary keyed by property and letting the most severe type win. That needs an ordering of MessageType values, and the code gives me none that I could rely on. It would also show the hint as a blocking problem, which is the same confusion in the other direction. A type per message needs no ranking.

I also considered replacing the stored strings with objects that hold both text and type. The stored collections are typed ICollection<string> in _validationErrors, and they are probably what WPF and other code receive as validation errors. Changing the element type would change what those readers get. Keeping the types in a separate private dictionary leaves the message store as it is.

For the key I use a Tuple of property name and message. A nested dictionary keyed by message would make removal shorter, but a string dictionary key cannot be null, while the List<string> that holds the messages accepts a null errorMsg. With a nested dictionary, a null message would be stored and then throw when its type is recorded. AddErrorMessage swallows exceptions, so the events after that point would silently not fire. Tuple compares and hashes null items without throwing, so that input keeps working.

The existing AddErrorMessage signature stays and passes MessageType.Warning to a new overload. The type is a required third parameter there, so a call with two strings can only bind to the old form, and a call with a bool in third position does too. An optional type parameter on the single existing method would either come before the bool, which breaks positional calls that pass it, or after it, which forces callers to spell out raiseErrorsChanged or name the type argument. The overload avoids both.

Recording a message twice needs a rule. The message is still stored once, and the type given last wins. If "is required" is first recorded as blocking and later recorded again through the form without a type, it becomes a Warning. That is predictable, because the form without a type always means Warning, and a caller can correct a type simply by recording the message again. The comment on the new overload states this.

The position of the type assignment matters. I put it after the block that checks and fills _validationErrors, still inside the lock. A null property name makes ContainsKey throw before the type is written, so no orphaned type entry is left behind. Because the assignment happens before the lock is released and before RaiseErrorsChanged runs, a handler that asks for the type sees the new value.

Removal has to clean up as well. RemoveErrorMessages now drops every type entry whose first item is the property, and RemoveAllErrors clears the type dictionary together with the messages. Without this, entries would pile up for messages that no longer exist. In both methods the cleanup comes before the events are raised, because handlers run inside the lock there and could immediately query by type.

The display alone does not cover the need to act on blocking problems only. PropertyHasErrors gets an overload with a type, and HasErrorsOfType answers the same question for the whole pane. The second calls the first while holding _lock, which is safe because a C# lock can be taken again by the thread that holds it. I keep these as methods, since a question with an argument does not fit a bindable property, and HasErrors keeps its meaning of any message at all.

The text summary gets a typed overload too, with the same "Property: message" format. In the example, the summary for the blocking type is the one line "Name: is required", the summary for Warning is the one line "Name: is unusually long", and a type with no messages gives an empty string. The overload walks the dictionary without sorting, and its comment says so, so that nobody reads an order guarantee into it. All three queries and SetError go through one private helper, GetMessageType, so they cannot disagree about a message.

That helper keeps the Warning fallback for a message without a recorded type. AddErrorMessage now always records one, so the fallback matters only if some other code puts a message into the stored collections directly, which still has to be checked. Falling back is the gentler choice, because such a message keeps the type that it has today. The Severity of each item remains Severity.Information, since the request concerns only the message type.

Tests should pin down that two messages of one property keep different types in ErrorMessageNotifyItems after SetError, and that a message recorded without a type shows as Warning. They should check that recording a message again changes its type without duplicating it, and that a null message is still stored and still raises ErrorsChanged. After RemoveErrorMessages and after RemoveAllErrors, the queries by type should return false for the messages concerned. A handler on ErrorsChanged that calls PropertyHasErrors with a type is a good way to verify the order of cleanup and events.

@@ -4,7 +4,9 @@
  * record or clear messages with AddErrorMessage, RemoveErrorMessages or RemoveAllErrors. Each of
  * these raises ErrorsChanged for the affected properties and a change notification for HasErrors.
  * SetError then turns the current dictionary into notification items for display, adding one item
- * per message, or clears those items when no errors remain.
+ * per message, or clears those items when no errors remain. Every message also has a MessageType,
+ * which is Warning unless the caller of AddErrorMessage chose another one. SetError gives each item
+ * the type of its message, and callers can query the recorded messages by type.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Core;
@@ -23,7 +25,9 @@
     internal class DockPaneNotifyErrorBase : DockPane, System.ComponentModel.INotifyDataErrorInfo
     {
         private ThreadSafeObservableCollection<ErrorMessageNotifyItem> _errorMessageNotifyItems = new ThreadSafeObservableCollection<ErrorMessageNotifyItem>();
-        private Dictionary<string, MessageType> _errorMessageTypes = new Dictionary<string, MessageType>();
+        // Keyed by property name and message, so that messages of one property can differ in type.
+        // A Tuple key also accepts a null message, which a plain string key would not.
+        private readonly Dictionary<Tuple<string, string>, MessageType> _errorMessageTypes = new Dictionary<Tuple<string, string>, MessageType>();
         private readonly object _lock = new object();
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
@@ -55,13 +59,11 @@
                 lock (_lock)
                 foreach (KeyValuePair<string, ICollection<string>> keyValuePair in this.GetAggregateErrors())
                 {
-                    // A property with no entry in _errorMessageTypes gets Warning.
-                    MessageType msgType = _errorMessageTypes.ContainsKey(keyValuePair.Key) ? _errorMessageTypes[keyValuePair.Key] : MessageType.Warning;
                     foreach (string error in keyValuePair.Value)
                     {
                         errors.Add(new ErrorMessageNotifyItem()
                         {
-                            MessageType = msgType,
+                            MessageType = GetMessageType(keyValuePair.Key, error),
                             Severity = Severity.Information,
                             Message = $"{keyValuePair.Key}: {error}",
                             CanClose = true
@@ -110,6 +112,66 @@
         }
 
         /// <summary>
+        /// True when the property has at least one message of the given type. Messages of other
+        /// types do not count.
+        /// </summary>
+        internal bool PropertyHasErrors(string propertyName, MessageType messageType)
+        {
+            lock (_lock)
+            {
+                if (!_validationErrors.ContainsKey(propertyName))
+                    return false;
+
+                return _validationErrors[propertyName].Any(msg => GetMessageType(propertyName, msg) == messageType);
+            }
+        }
+
+        /// <summary>
+        /// True when any property has at least one message of the given type. HasErrors, in
+        /// contrast, is true for messages of every type.
+        /// </summary>
+        internal bool HasErrorsOfType(MessageType messageType)
+        {
+            lock (_lock)
+            {
+                return _validationErrors.Keys.Any(propertyName => PropertyHasErrors(propertyName, messageType));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line in the form "Property: message" for each message of the given type, or
+        /// returns an empty string when there is none. The lines are not sorted; they come in the
+        /// order in which the stored errors are enumerated.
+        /// </summary>
+        internal string GetAggregateErrorString(MessageType messageType)
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (_lock)
+            {
+                foreach (KeyValuePair<string, ICollection<string>> error in _validationErrors)
+                {
+                    foreach (string value in error.Value.Where(msg => GetMessageType(error.Key, msg) == messageType))
+                    {
+                        sb.AppendLine($"{error.Key}: {value}");
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Must be called while _lock is held. A message with no recorded type gets Warning.
+        /// </summary>
+        private MessageType GetMessageType(string propertyName, string errorMsg)
+        {
+            MessageType msgType;
+            if (_errorMessageTypes.TryGetValue(Tuple.Create(propertyName, errorMsg), out msgType))
+                return msgType;
+
+            return MessageType.Warning;
+        }
+
+        /// <summary>
         /// A null, empty or unknown property name gives a new empty list, so WPF never receives
         /// null. A known name returns the stored collection itself.
         /// </summary>
@@ -155,10 +217,20 @@
         }
 
         /// <summary>
-        /// Adding the same message twice for one property stores it once. ErrorsChanged is raised
-        /// after the lock is released. Any exception is written to the console and swallowed.
+        /// Records the message with the type Warning, also when the same message was recorded with
+        /// another type before.
         /// </summary>
         internal void AddErrorMessage(string propertyName, string errorMsg, bool raiseErrorsChanged = true)
+        {
+            AddErrorMessage(propertyName, errorMsg, MessageType.Warning, raiseErrorsChanged);
+        }
+
+        /// <summary>
+        /// Adding the same message twice for one property stores it once, with the type that was
+        /// given last. ErrorsChanged is raised after the lock is released. Any exception is written
+        /// to the console and swallowed.
+        /// </summary>
+        internal void AddErrorMessage(string propertyName, string errorMsg, MessageType messageType, bool raiseErrorsChanged = true)
         {
             try
             {
@@ -175,6 +247,10 @@
                         // with it.
                         _validationErrors[propertyName] = new List<string>() { errorMsg };
                     }
+
+                    // Recorded only after the message is stored, so that a failure above leaves no
+                    // type without a message.
+                    _errorMessageTypes[Tuple.Create(propertyName, errorMsg)] = messageType;
                 }
 
                 if (raiseErrorsChanged)
@@ -202,6 +278,15 @@
                     if (_validationErrors.ContainsKey(propertyName))
                     {
                         _validationErrors.Remove(propertyName);
+
+                        // The types are removed before the events are raised, so that handlers see
+                        // messages and types in step. The keys are copied because the loop changes
+                        // the dictionary.
+                        var typeKeys = _errorMessageTypes.Keys.Where(k => k.Item1 == propertyName).ToList();
+                        foreach (var typeKey in typeKeys)
+                        {
+                            _errorMessageTypes.Remove(typeKey);
+                        }
 
                         if (raiseErrorsChanged)
                             RaiseErrorsChanged(propertyName);
@@ -228,6 +313,7 @@
                     // errors still gets its own ErrorsChanged event.
                     var properties = _validationErrors.Select(p => p.Key).ToList();
                     _validationErrors.Clear();
+                    _errorMessageTypes.Clear();
                     foreach (var propertyName in properties)
                     {
                         RaiseErrorsChanged(propertyName);
